A boss attack pattern row can hold values that contradict the rules written beside its own fields, and nothing says so. An unknown ammo type, start lane or move point, a negative shot count, a negative time or speed, or a single-shot pattern with several shots is all accepted silently and only surfaces later as an odd or broken attack.

It should be possible to ask a loaded pattern for everything that is wrong with it, in one go, with the pattern ID, field and value in each entry. Field names, loading and attack behaviour must stay as they are.

The class is a row of master data: public fields filled from outside and read by the battle code. Three of them, ammoType, attackStart and attackMovePoint, are plain ints although each has an enum that says which numbers mean something. Nothing ties the int to the enum, so a row with ammoType 99 is as acceptable to the class as any other. The comments beside attackMoveNum and attackNum state rules too, but only as prose.

The cost of a bad row appears far from the row. BossManager sizes an array directly with attackNum, so a value of -2 makes that allocation throw an OverflowException in the middle of a fight, with no hint about which pattern was to blame. It also treats an attackNum of 0 as a request for a random count, so zero is a real setting and has to remain acceptable.

What I want is a question the row can answer about itself: which of your values break your own rules? The answer is a list of strings, empty for a sound row. I return every problem and not just the first, because whoever corrects master data wants to fix a row in one pass. Each entry carries the pattern ID, the field name, the value and a short reason, so entries from many rows can be mixed and still be understood.

I consider changing the int fields to their enum types, since that looks like the direct cure. It is not one: a C# enum variable holds any number of its underlying type, so 99 would still slip in. It would also break code that compares these fields with integer literals, and it might affect how the rows are deserialised. The fields therefore keep their names and types.

Throwing on a bad row is the other obvious route, and I reject it as well. There may be shipped rows that break a rule and yet play tolerably, and stopping the game over them would be a change in behaviour nobody asks for. A list leaves the decision to the caller. For the same reason I do not call the check from anywhere by myself; where to run it, probably just after the master data is loaded, is a separate choice.

I make the entry point a method and not a property. Some serialisers pick up public properties, and a computed list turning up in stored or parsed data would be an unpleasant surprise. Methods are ignored by that kind of code, so the serialised form of the row stays the set of public fields it is now. The individual checks are private, which leaves one new public member, FindProblems.

Each rule sits directly under the field it concerns, or under the last field of the group it concerns. A single long method at the bottom would be a little shorter, but the class is organised as a field followed by its explanation, and a rule kept next to that explanation is more likely to be updated with it. FindProblems at the end only calls the checks, in field order, so the order of the entries is predictable.

For the three enum-backed ints I use Enum.IsDefined with the raw int. All three enums are declared with int as their underlying type, so passing the int is legal and needs no cast. It also means that a member added later is accepted without touching the check, which a hand-written range would not give. Going through IsDefined boxes the value, but this is a data check and not something to run every frame.

The move point needs an exception. It is the origin of the next attack, and a single-shot pattern has no next shot to place, so such a row may reasonably leave the field unset. I check it only when ammoType is not SINGLE. The start lane has no such exemption, because it concerns the first shot and every pattern has one.

The shot count has two rules. It must not be negative, and it must not exceed one when the type is SINGLE, because the comment says the number is for types other than single. A single pattern with 0 or 1 passes, since neither contradicts the type. I also write the meaning of zero beside the field, because a reader of the present comment cannot learn it there. The comment's upper limit, the number of characters the animation uses, depends on data the row does not hold, so I leave that rule as prose instead of guessing a number.

For attackMoveNum, the comment says the value is used only with several shots. I am tempted to report it on single patterns, but BossManager compares its move counter with this field, and I am not certain that path is closed to single patterns. Reporting it could flag rows that work as intended, so I only reject negatives. The times, the speed rate and the ammo speed get the same treatment. Zero is allowed for all of them: a zero wait is plainly valid, and whether a zero speed is a mistake probably depends on the kind of attack.

The comparison for negatives is written as "not greater than or equal to zero", which looks roundabout but matters for floats. NaN fails every ordered comparison, so a plain "less than zero" would let it through, while this form reports it. The int fields go through the same helper by implicit conversion, and small negative counts still print as whole numbers, so -2 appears as -2.

Take a row with id 7, ammoType 99, attackWaitTime -1 and attackNum -2, the rest being valid. Today the object holds these values and offers no way to learn that anything is wrong. With the check it gives three entries in this order: "id:7 ammoType=99 : 弾種別にない値", "id:7 attackWaitTime=-1 : 0 未満の値" and "id:7 attackNum=-2 : 0 未満の値". Now take a SINGLE row with attackNum 3 and a move point outside its enum, again otherwise valid. It gives exactly one entry, about attackNum, because the move point is passed over for that type.

A test should pin the empty list for a sound row first, since false alarms would make the check useless. After that it should cover attackNum at -1, 0, 1 and 2 for a single and for a multiple type, an undefined move point under both kinds, NaN in one of the times, and a row with several faults to fix the order of the entries. The existing master rows should also be run through it before anyone treats a non-empty result as fatal, as some may use a value outside an enum as an informal "unused".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base.Util;
 using UnityEngine;
 using Game.Core.Net;
@@ -42,10 +43,25 @@
 	/// <summary>弾種別.</summary>
 	public int ammoType;
 
+	/// <summary>弾種別の検査.</summary>
+	private void CheckAmmoType(List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(AmmoType), ammoType))
+		{
+			AddProblem(problems, "ammoType", ammoType, "弾種別にない値");
+		}
+	}
+
 	/// <summary>行動開始直後の移動ライン数.</summary>
 	//行動開始直後の移動ライン数 ：弾数が複数の場合にだけ、使用する。
 	public int attackMoveNum;
 
+	/// <summary>移動ライン数の検査.</summary>
+	private void CheckAttackMoveNum(List<string> problems)
+	{
+		CheckNotNegative(problems, "attackMoveNum", attackMoveNum);
+	}
+
 	/// <summary>攻撃の構え時間.</summary>
 	public float attackWaitTime;
 
@@ -63,6 +79,17 @@
 
 	/// <summary>ダメージを受けるまでの時間.</summary>
 	public float damageTime;
+
+	/// <summary>攻撃の時間と速度の検査.</summary>
+	private void CheckTimeAndSpeed(List<string> problems)
+	{
+		CheckNotNegative(problems, "attackWaitTime", attackWaitTime);
+		CheckNotNegative(problems, "moveSpeedRate", moveSpeedRate);
+		CheckNotNegative(problems, "moveWaitTime", moveWaitTime);
+		CheckNotNegative(problems, "attackMotionWaitTime", attackMotionWaitTime);
+		CheckNotNegative(problems, "ammoSpeed", ammoSpeed);
+		CheckNotNegative(problems, "damageTime", damageTime);
+	}
 
 	/// <summary>1弾目のライン指定.</summary>
 	//1弾目のライン指定
@@ -96,10 +123,30 @@
 	/// <summary>1弾目のライン指定.</summary>
 	public int attackStart;
 
+	/// <summary>1弾目のライン指定の検査.</summary>
+	private void CheckAttackStart(List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(AttackStart), attackStart))
+		{
+			AddProblem(problems, "attackStart", attackStart, "ライン指定にない値");
+		}
+	}
+
 	/// <summary>弾の数.</summary>
 	//弾の数 ：弾種別が単発以外の場合に使用
 	//再生するアニメーションで使用するキャラクター数分以下の数を設定してください。
+	//0 の場合、弾の数はランダムになる。
 	public int attackNum;
+
+	/// <summary>弾の数の検査.</summary>
+	private void CheckAttackNum(List<string> problems)
+	{
+		CheckNotNegative(problems, "attackNum", attackNum);
+		if (ammoType == (int)AmmoType.SINGLE && attackNum > 1)
+		{
+			AddProblem(problems, "attackNum", attackNum, "単発攻撃に複数の弾数");
+		}
+	}
 
 	/// <summary>次の攻撃の起点.</summary>
 	public enum AttackMovePoint : int
@@ -117,11 +164,27 @@
 	/// <summary>次の攻撃の起点.</summary>
 	public int attackMovePoint;
 
+	/// <summary>次の攻撃の起点の検査（単発攻撃には次の弾がないので対象外）.</summary>
+	private void CheckAttackMovePoint(List<string> problems)
+	{
+		if (ammoType != (int)AmmoType.SINGLE && !Enum.IsDefined(typeof(AttackMovePoint), attackMovePoint))
+		{
+			AddProblem(problems, "attackMovePoint", attackMovePoint, "攻撃の起点にない値");
+		}
+	}
+
 	/// <summary>次の攻撃までの待機時間.</summary>
 	public float attackIntervalTime;
 
 	/// <summary>連続攻撃時の弾間隔.</summary>
 	public float attackInterval;
+
+	/// <summary>攻撃間隔の検査.</summary>
+	private void CheckAttackInterval(List<string> problems)
+	{
+		CheckNotNegative(problems, "attackIntervalTime", attackIntervalTime);
+		CheckNotNegative(problems, "attackInterval", attackInterval);
+	}
 
 	/// <summary>攻撃パターンSE0.</summary>
 	public string se1;
@@ -132,4 +195,34 @@
 
 	/// <summary>SE再生のタイミング.</summary>
 	public float attackSeWaitTime;
+
+	/// <summary>設定値の不備を項目順にすべて返す. 不備がなければ空のリスト.</summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		CheckAmmoType(problems);
+		CheckAttackMoveNum(problems);
+		CheckTimeAndSpeed(problems);
+		CheckAttackStart(problems);
+		CheckAttackNum(problems);
+		CheckAttackMovePoint(problems);
+		CheckAttackInterval(problems);
+		CheckNotNegative(problems, "attackSeWaitTime", attackSeWaitTime);
+		return problems;
+	}
+
+	/// <summary>0 以上であることの検査（NaN も不備とする）.</summary>
+	private void CheckNotNegative(List<string> problems, string field, float value)
+	{
+		if (!(value >= 0f))
+		{
+			AddProblem(problems, field, value, "0 未満の値");
+		}
+	}
+
+	/// <summary>不備を1件追加.</summary>
+	private void AddProblem(List<string> problems, string field, object value, string reason)
+	{
+		problems.Add(string.Format("id:{0} {1}={2} : {3}", id, field, value, reason));
+	}
 }
